When getCASCookie cannot find a CAS cookie inside a SOLIDWORKS-parented process, it keeps prompting the user to log in until a usable cookie arrives. There is no limit on the number of prompts. If each sign-in "succeeds" but no usable cookie ever appears, the caller is stuck in a prompt loop and the COM call never returns. Callers such as getAccessToken are stuck with it.

Hosts should be able to cap how many login prompts that retry loop may show, through a public setMaxLoginPrompts / getMaxLoginPrompts pair on the login object. The default must stay unlimited, so existing hosts behave exactly as today.

Today getCASCookie reads the cookie once. If that read is empty, it calls userLogin once and reads again. Then, when MiscUtils.IsSWParent passes, the cookie is still empty and SWHttpService.isPlatFormSupported reports support, it enters a do/while. Each pass clears LoginUtils.RedirectToLogin, calls userLogin, and re-reads the cookie. The loop ends only when userLogin returns null or empty, or when the read gives something other than empty or "RedirectToLogin". The comment inside the loop says it plainly: there is no pass limit. A sign-in that keeps producing a session but never a cookie therefore loops forever. A host has no way to bound that.

The wanted option is a per-instance cap on how many prompts that retry loop makes. I keep it per instance, next to m_LoginClient, for two reasons. The offline flag is already per instance and this setting is of the same nature: how this object's caller wants interaction handled. The server details in static LoginUtils state, such as HubProxyPort, are a different kind of setting, and a static cap would let one host silently change another's prompting.

The default must reproduce today's behaviour, so the field starts at 0 and 0 means no limit. I considered making the default a small number like 3. That would change what existing callers get: a user who cancels nothing but needs four attempts would now receive an empty result. So the cap is opt-in.

setMaxLoginPrompts stores negative values as 0, meaning unlimited, rather than throwing. That matches the file's habit of catching exceptions in most methods rather than letting them reach the COM caller. It logs the value it stores, like setSWOfflineMode and setHubProxyPort do.

Only the loop's prompts count. The single userLogin call before the second cookie read stays unconditional, exactly as now. That call is outside the loop and always happens once.

Inside the loop, the check comes before the prompt. While m_MaxLoginPrompts is above zero and the pass counter has reached it, the loop logs that the limit was hit and breaks. Otherwise it increments the counter and proceeds as before. Breaking early leaves cas_String holding whatever the last read gave, which is empty or "RedirectToLogin". This is the same set of values the existing cancel path can already leave. RedirectToLogin is still cleared after the loop by the existing statement.

Two comments become false and must be mended. The one inside the loop says there is no pass limit. The one above the if lists the loop's exit conditions, and now needs the prompt limit added. The class header also says getCASCookie loops "until a cookie arrives", and it needs the same qualification.

Some examples. With the default of 0, a user who signs in twice without a cookie appearing and then gets one sees three loop prompts and the cookie returned. That is identical to today.

With setMaxLoginPrompts(2) and a sign-in that keeps returning a session but never a cookie, the present code prompts forever. The new code prompts twice inside the loop, then the third pass hits the limit and breaks. getCASCookie returns "" unless the last read was the "RedirectToLogin" text. The limit counts prompts, so the user sees three prompts in total: the unconditional one before the loop plus two in it.

setMaxLoginPrompts(-3) stores 0, and getMaxLoginPrompts then returns 0.

A test should pin down four things. getMaxLoginPrompts returns 0 on a fresh instance. A negative value reads back as 0. The value is per instance, so setting it on one LoginManager leaves another at 0. A positive value reads back unchanged. Exercising the loop itself needs the SW parent and platform checks to pass, so that part probably belongs in an integration run rather than the existing fixture, which only calls init, setSWOfflineMode and logOutUser.

@@ -7,7 +7,8 @@
  * default without contacting anything while it is set. Server details such as the hub proxy port
  * sit in static LoginUtils state that all instances share, and the static constructor runs
  * LoginUtils setup before any member is used. getAccessToken falls back to getCASCookie, which may
- * prompt a login through userLogin and loop until a cookie arrives.
+ * prompt a login through userLogin and loop until a cookie arrives or, when a prompt limit is set
+ * on the instance through setMaxLoginPrompts, until that many prompts have been made.
  */
 using System;
 using System.Collections.Generic;
@@ -89,6 +90,13 @@
         private LoginClient m_LoginClient = new LoginClient();
 
         /// <summary>
+        /// The most login prompts getCASCookie's retry loop may make for this instance; 0 means no
+        /// limit, which is the default and keeps the loop running until a cookie arrives or a
+        /// prompt ends with no session.
+        /// </summary>
+        private int m_MaxLoginPrompts = 0;
+
+        /// <summary>
         /// Secrets go to the log only as their length: null or "" logs "(empty)", and a
         /// six-character token logs "(hidden, 6 chars)".
         /// </summary>
@@ -380,6 +388,25 @@
             
            DevLog.WriteLine(" IsSWOfflineMode " + m_LoginClient.IsSWOfflineMode.ToString());
            return m_LoginClient.IsSWOfflineMode;
+        }
+
+        /// <summary>
+        /// Caps the prompts made by getCASCookie's retry loop on this instance only. 0 means no
+        /// limit; a negative value is stored as 0. The single prompt made before the loop is not
+        /// counted.
+        /// </summary>
+        public void setMaxLoginPrompts(int maxPrompts)
+        {
+            m_MaxLoginPrompts = maxPrompts < 0 ? 0 : maxPrompts;
+            DevLog.WriteLine(" setMaxLoginPrompts " + m_MaxLoginPrompts.ToString());
+        }
+
+        /// <summary>
+        /// The prompt limit last set with setMaxLoginPrompts, or 0 (no limit) when none was set.
+        /// </summary>
+        public int getMaxLoginPrompts()
+        {
+            return m_MaxLoginPrompts;
         }
         /// <summary>
         /// The port is logged and kept in the server info.
@@ -626,15 +653,23 @@
                     // This step runs only when the parent process check passes, the cookie is
                     // still empty, and the platform reports itself as supported. The loop keeps
                     // prompting for login and re-reading the cookie until a value other than empty
-                    // or "RedirectToLogin" is obtained, or a prompt ends with no session (the user
-                    // cancelled or the sign-in failed).
+                    // or "RedirectToLogin" is obtained, a prompt ends with no session (the user
+                    // cancelled or the sign-in failed), or m_MaxLoginPrompts prompts have been
+                    // made when that limit is above 0.
                     if (MiscUtils.IsSWParent() && string.IsNullOrEmpty(cas_String) && SWHttpService.isPlatFormSupported(out processName))
                     {
-                        // The flag is reset on each pass but not read inside the loop, and there
-                        // is no pass limit; the statement after the loop clears the flag once
-                        // more.
+                        // The flag is reset on each pass but not read inside the loop; the pass
+                        // count is limited only when m_MaxLoginPrompts is above 0. The statement
+                        // after the loop clears the flag once more.
+                        int promptCount = 0;
                         do
                         {
+                            if (m_MaxLoginPrompts > 0 && promptCount >= m_MaxLoginPrompts)
+                            {
+                                DevLog.WriteLine(" \n Login prompt limit reached: " + m_MaxLoginPrompts.ToString());
+                                break;
+                            }
+                            promptCount++;
                             LoginUtils.RedirectToLogin = false;
                             if (string.IsNullOrEmpty(userLogin()))
                                 break;
